All five property setters in the MigrationAgentStatus entity repeat the same compare, raise PropertyChanging, assign, raise PropertyChanged sequence. The only differences are the field and the property name. This makes the setters easy to get subtly wrong when a column is added or edited. The change-notification rule should live in one place. The events each setter raises, and when it raises them, must stay exactly as they are.

Each setter today compares the incoming value with its backing field, using `!=` on the int or DateTime. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a string literal. That is the same six-line block copied five times. The explanatory comments sit only inside the ComputerID setter. The risks are real for an entity a DataContext tracks. A future column could call SendPropertyChanged before assigning, or pass the wrong name string. It could also skip the equality guard, which would make unchanged entities look dirty to the tracker.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It returns early when the values are equal. Otherwise it raises changing, assigns and raises changed, in that order. Each setter body becomes a single call. I keep the helper's name out of public view because callers only use the properties.

I considered a lambda-based setter and a dictionary-backed property bag. Both would change how LINQ to SQL loads rows. The Column attributes name the private fields as Storage, so the fields must stay real fields that LINQ to SQL fills directly. Passing them by ref keeps that arrangement untouched. I also keep SendPropertyChanging and SendPropertyChanged as they are, protected and virtual, because subclasses may override them. The helper goes through them rather than raising the events itself.

The comparison moves from `!=` to EqualityComparer<T>.Default. For int that is plain value equality. For DateTime it uses DateTime's IEquatable Equals, which compares ticks the same way `==` does. Two DateTime values with equal ticks but different Kind compare equal today and will still compare equal. The comments in the ComputerID setter about the guard and the event order describe the helper now, so they move to its summary rather than being dropped. The helper needs System.Collections.Generic, which the file does not import yet.

Two examples show the behaviour is unchanged. If Status holds 0 and is set to 3, the present code raises PropertyChanging with the shared empty-name args, stores 3, then raises PropertyChanged with "Status". The helper does the same, in the same order. If ComputerID holds 7 and is set to 7 again, the present code raises nothing. The helper returns before raising anything, so again nothing is raised. Existing callers that read ComputerID, Rollout and Status keep getting the same values.

A test should attach both handlers and check three things for every property. Setting a different value gives exactly one changing and one changed event, with the right property name. Setting the same value gives none. Inside the changing handler the old value is still readable.

@@ -7,6 +7,7 @@
  * are submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
@@ -52,16 +53,7 @@
 
             set
             {
-                // Guards the notifications: setting a ComputerID of 7 to 7 again raises nothing
-                // and leaves the entity looking unchanged to a tracker.
-                if (this._ComputerID != value)
-                {
-                    // PropertyChanging must come before the assignment so a listener can still
-                    // read the old value; PropertyChanged follows once the new value is stored.
-                    this.SendPropertyChanging();
-                    this._ComputerID = value;
-                    this.SendPropertyChanged("ComputerID");
-                }
+                this.SetProperty(ref this._ComputerID, value, "ComputerID");
             }
         }
 
@@ -75,12 +67,7 @@
 
             set
             {
-                if (this._Status != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Status = value;
-                    this.SendPropertyChanged("Status");
-                }
+                this.SetProperty(ref this._Status, value, "Status");
             }
         }
 
@@ -94,12 +81,7 @@
 
             set
             {
-                if (this._Rollout != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Rollout = value;
-                    this.SendPropertyChanged("Rollout");
-                }
+                this.SetProperty(ref this._Rollout, value, "Rollout");
             }
         }
 
@@ -117,12 +99,7 @@
 
             set
             {
-                if (this._LastUpdated != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LastUpdated = value;
-                    this.SendPropertyChanged("LastUpdated");
-                }
+                this.SetProperty(ref this._LastUpdated, value, "LastUpdated");
             }
         }
 
@@ -136,18 +113,31 @@
 
             set
             {
-                if (this._InsertedAt != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InsertedAt = value;
-                    this.SendPropertyChanged("InsertedAt");
-                }
+                this.SetProperty(ref this._InsertedAt, value, "InsertedAt");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Guards the notifications: assigning a value the property already holds, such as setting
+        /// a ComputerID of 7 to 7 again, raises nothing and leaves the entity looking unchanged to a
+        /// tracker. PropertyChanging comes before the assignment so a listener can still read the
+        /// old value; PropertyChanged follows once the new value is stored.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The null check keeps an entity with no subscribers, such as one not attached to a
